The phone number CSV import handles non-Phone territories badly when it matches a row to a territory. A row whose territory ID points at a territory of another type is logged as "NOT FOUND", even though it was found. Within a category, a non-Phone territory can win over a Phone territory with the same number. Rows with no number can be pulled into a non-Phone territory numbered -1, so every such row fails. The "Not a Phone Witnessing territory" error has no line break, so it runs into the next row's log line. It also does not say which number or territory was affected.

Matching should land on Phone territories wherever one exists. The log should say accurately what happened to each row.

When no territory is selected, the importer resolves a territory for each row in stages. First it tries the `territoryid` column. Next it tries a category matched by name or code together with the territory number. Then it tries the number among Phone territories only. As a last resort it uses or creates a territory. A territory with a positive number is created fresh. Rows without a usable number share one territory numbered -1. After all of this, only a territory whose `Type` is `TerritoryTypes.Phone` receives the new address. Any other territory produces the " - Error: Not a Phone Witnessing territory. Cannot Import." line.

The first stage logs the wrong thing. It assigns whatever `FirstOrDefault(x => x.ID == territoryID)` returns. Its single condition then folds two different situations into the else branch: "nothing has that ID" and "something has that ID but it is not a Phone territory". Both print "Territory with Territory ID N NOT FOUND." In the second case the territory stays assigned. The fallback stages are skipped and the row ends at the type error. So the log first claims the territory was missing and then complains about its type. The existing comment says the assignment is deliberate, and I keep it. An explicit ID is a strong statement from the user, and silently importing the row elsewhere would be worse. Only the message needs to split into three outcomes: not found, found and Phone, and found but not Phone.

The category stage has a real routing flaw. Its lookup is `x.Number == territoryNumber && x.CategoryID == existingCategory.ID` with no type condition. Numbers are probably only loosely unique within a category across types, so a category can hold both a Phone territory and a territory of another type with the same number. In that case `FirstOrDefault` returns whichever comes first in `TerritoriesList`. If the non-Phone one comes first, the row fails even though a perfectly good Phone territory is right there. The fix is to look for a Phone territory in the category first. The type-blind match is used only when no Phone one exists.

I considered simply adding `x.Type == TerritoryTypes.Phone` to that lookup and dropping the fallback. That would make a category that only has a non-Phone territory N look like "not found". The creation stage would then make a brand new Phone territory N in the same category. That leaves two territories sharing a number and category, which is the kind of quiet duplication an importer should not produce. Keeping the non-Phone match as a fallback preserves today's outcome for that case, which is the error. I also log a line saying that the territory exists but is not a Phone Witnessing territory, so the user knows why.

The same stage also prints the category badly in its "NOT FOUND" line. It prints `territoryCategoryName`, which is blank when the category was matched by `categorycode` alone. The category it matched is known at that point as `existingCategory`. Printing `existingCategory.Name` gives the real name whichever column matched. It is the same text as today whenever the match was by name, because the match is exact. The only visible difference is when the match came from the code column. There the log now names the category instead of showing an empty gap.

The -1 stage is the most damaging. Its lookup is `FirstOrDefault(x => x.Number == -1)`, and the comment admits it does not check Type. If any non-Phone territory numbered -1 exists, every phone row without a number is routed into it and fails. The address importer very likely uses the same -1 convention for its own territories, though that still has to be checked. So the conflict is realistic. Adding `x.Type == TerritoryTypes.Phone` to that search fixes it. If no Phone -1 exists yet, the existing creation branch makes one. That branch already sets `Type = TerritoryTypes.Phone`, so the found-or-created territory is always usable.

Here the duplication argument does not apply in the same way. The -1 territory is a catch-all bucket rather than a real territory that someone numbered. A Phone bucket alongside a bucket of another type is exactly what separate importers should have. If the address importer also searches for -1 without a type check, it might now pick up the Phone bucket. That is a problem in that importer with the same shape as this one, not a reason to keep phone rows failing here.

The final error line has no `Environment.NewLine`, unlike every other line this method appends inside the loop. The next row's text is glued onto it. When the ID stage leaves a non-Phone territory assigned, the error and the next row's messages run together in a way that is hard to read. I add the line break. I also include the phone number and `GetTerritoryCodeAndName(territory.ID)`, which the header already uses for the selected territory. That way the user can tell which row and which territory were rejected. The existing phrase "Not a Phone Witnessing territory. Cannot Import." stays at the start, so anyone scanning the log for it still finds it.

Take a row with phone "555-0100" and no territory columns, where `TerritoriesList` already holds a territory of another type numbered -1. Today the -1 lookup returns that territory and logs " Adding to Territory Number -1 (No Number found in CSV)". The row then ends at the error with no line break, and nothing is imported. With the new lines the lookup skips the non-Phone territory. It logs " + Creating New Territory with Number -1 (No Number found in CSV)" and creates a Phone territory. It then logs " + Adding new Phone Number: 555-0100", and the number is imported. Later rows without numbers find that Phone -1 territory and join it.

Take a second row with `territoryid` 7, where territory 7 exists but is not a Phone territory. Today it logs " - Territory with Territory ID 7 NOT FOUND.", followed on the next line by the type error, which has no line break of its own. With the new lines it logs that territory 7 was found but is not a Phone Witnessing territory, then the error with the phone number and territory. Each message is on its own line. The row is still not imported, and that is intended.

The selected-territory path does not change. The guard at the top already rejects a non-Phone selection before the loop, so `territory` is a Phone territory whenever it starts from `selectedTerritory`. The no-category stage already filters by Phone and stays as it is. The limit checks at the top of the loop are not part of this problem and stay untouched, and so does the blank-phone branch.

The comments that describe the old behaviour have to be corrected. The note on the ID stage should say the wrong-type case is now reported as found-but-wrong-type. The note on the category stage should describe the Phone-first preference and why the type-blind fallback remains. The note on the -1 search should no longer say it ignores Type. The overview comment on lookup order should mention that Phone territories are preferred at each stage.

A test should pin down three cases. First, a category holding a non-Phone territory 5 listed before a Phone territory 5: a row for category plus 5 is imported into the Phone one. Second, a category holding only a non-Phone territory 5: the row is rejected with the new "is not a Phone Witnessing territory" line and no new territory is created. Third, a pre-existing non-Phone -1 territory: number-less rows create and then reuse a Phone -1 territory. It should also assert that the error text ends with a line break and that the ID not-found message still reads "NOT FOUND." when no territory has that ID.

@@ -121,6 +121,7 @@
                         TerritoryCategory existingCategory = null;
                         // The lookup order is: the territory ID, then the category plus number,
                         // then the number among Phone territories, and finally a new territory.
+                        // Wherever a Phone territory can be matched, it is preferred.
                         if (territory == null)
                         {
                             if (territoryID > 0)
@@ -128,11 +129,14 @@
                                 territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.ID == territoryID);
                                 // A territory found by ID that is not a Phone territory stays
                                 // assigned, so the row ends at the "Not a Phone Witnessing
-                                // territory" error.
-                                if (territory != null && territory.Type == TerritoryTypes.Phone)
+                                // territory" error. It is reported as found but of the wrong
+                                // type, not as missing.
+                                if (territory == null)
+                                    result += " - Territory with Territory ID " + territoryID + " NOT FOUND." + Environment.NewLine;
+                                else if (territory.Type == TerritoryTypes.Phone)
                                     result += " - Territory found by Territory ID. Territory: " + JWSchedulerDataObject.GetTerritoryCategoryName(territory.ID) + Environment.NewLine;
                                 else
-                                    result += " - Territory with Territory ID " + territoryID + " NOT FOUND." + Environment.NewLine;
+                                    result += " - Territory with Territory ID " + territoryID + " found, but is not a Phone Witnessing territory. Territory: " + JWSchedulerDataObject.GetTerritoryCategoryName(territory.ID) + Environment.NewLine;
                             }
 
                             if (territory == null)
@@ -142,13 +146,20 @@
                                 existingCategory = JWSchedulerDataObject.TerritoryCategoriesList.FirstOrDefault(x => (!string.IsNullOrWhiteSpace(territoryCategoryName) && x.Name == territoryCategoryName) || (!string.IsNullOrWhiteSpace(territoryCategoryCode) && x.Code == territoryCategoryCode));
                                 if (existingCategory != null)
                                 {
-                                    // This match does not check Type, so a non-Phone territory
-                                    // found here ends in the error further down.
-                                    var existingTerritory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.Number == territoryNumber && x.CategoryID == existingCategory.ID);
+                                    // A Phone territory with this number in the category is
+                                    // preferred. A non-Phone territory is only taken when no Phone
+                                    // one exists, so the row ends in the error further down rather
+                                    // than creating a second territory with the same number.
+                                    var existingTerritory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.Number == territoryNumber && x.CategoryID == existingCategory.ID && x.Type == TerritoryTypes.Phone)
+                                        ?? JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.Number == territoryNumber && x.CategoryID == existingCategory.ID);
                                     if (existingTerritory != null)
+                                    {
                                         territory = existingTerritory;
+                                        if (existingTerritory.Type != TerritoryTypes.Phone)
+                                            result += " - Territory with Number: " + territoryNumber + " in Category: " + existingCategory.Name + " found, but is not a Phone Witnessing territory." + Environment.NewLine;
+                                    }
                                     else
-                                        result += " - Territory with Number: " + territoryNumber + " in Category: " + territoryCategoryName + " NOT FOUND." + Environment.NewLine;
+                                        result += " - Territory with Number: " + territoryNumber + " in Category: " + existingCategory.Name + " NOT FOUND." + Environment.NewLine;
                                 }
                                 else
                                 {
@@ -179,10 +190,10 @@
                                 }
                                 else
                                 {
-                                    // All rows without a usable number share one territory
+                                    // All rows without a usable number share one Phone territory
                                     // numbered -1, which is created the first time it is needed.
-                                    // This search does not check Type.
-                                    territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.Number == -1);
+                                    // A territory of another type numbered -1 is never used here.
+                                    territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.Number == -1 && x.Type == TerritoryTypes.Phone);
                                     if (territory != null)
                                     {
                                         result += " Adding to Territory Number -1 (No Number found in CSV)" + Environment.NewLine;
@@ -218,7 +229,7 @@
                         }
                         else if (territory != null)
                         {
-                            result += " - Error: Not a Phone Witnessing territory. Cannot Import.";
+                            result += " - Error: Not a Phone Witnessing territory. Cannot Import. Phone Number: " + phoneNumberPhone + ", Territory: " + JWSchedulerDataObject.GetTerritoryCodeAndName(territory.ID) + Environment.NewLine;
                         }
                     }
                     else
